Team member, clip, brand kit and review link rows are tied for life to the server record they are created with. A clip that finishes uploading, a link that ends or a role that changes only shows up on a brand new row, and a new row loses a download's progress text, an open delete confirmation or the kit selection. Let existing rows and whole row lists take on freshly loaded records and current permissions, with texts and buttons following, including a feedback note's time, author and text. A pending delete confirmation should close when the right to change clips goes. Invites stay as they are; switching the team page's reload over comes separately.

The rows for members, clips, kits and review links expose their record through get-only properties: `Member`, `Clip`, `Kit` and `Review`. Once a row exists, nothing can hand it a newer record. The only way to show fresh server state is to build another row, and the view model does build rows with `new TeamMemberRow(...)`, `new TeamReviewRow(...)` and so on when it fills its lists. It probably clears those lists first, which still has to be checked when it is switched over.

Rebuilding is costly because some rows hold state the server knows nothing about. `TeamClipRow` has `_status` and `_confirmDelete`, and `TeamKitRow` has `_isSelected`. The view model sets `row.Status` to "Downloading…" while a clip comes down and back to null afterwards. If the row is swapped in between, that null lands on an object no longer on screen, while the replacement starts with no status and offers Download again.

A settable property alone does not cure this, because the commands close over the constructor parameter instead of reading the property. `DownloadCommand` tests `_status == null && clip.Uploaded`, `ReviewCommand` tests `clip.Uploaded`, `CopyCommand` and `EndCommand` test `!review.Expired`, and `RemoveCommand` passes `member`. Each would go on judging the first record forever. So the lambdas have to read `Clip`, `Review` and `Member`, and that is the part easiest to forget.

Take a clip built with `Uploaded` false. Under the present lines both the download and review predicates return false for as long as the row lives, even after the server has the whole file. Under the new lines, `Update` with a record whose `Uploaded` is true replaces `Clip`, raises the derived names and calls `NotifyCanExecuteChanged` on both commands. With `_status` null, Download becomes available. With `_status` at "Downloading…" it stays disabled, because that half of the predicate is unchanged.

For a member, suppose the row is built with role "viewer" and the server now says "editor". Today `RemoveCommand` still hands over the record that says "viewer", and nothing tells the page to read the role again. After the change `Member` is the new record, `Role`, `RoleText` and `Detail` are announced, and `RemoveMemberAsync` receives the current record. Raising `Role` should not send a request back, since the `Role` setter forwards only a value that differs from `Member.Role`, and by then the two agree.

I give each row an `Update` method shaped like its constructor, and keep the record setters private. `TeamFeedbackRow` already uses a public settable `Feedback`, which the view model assigns after resolving a note, so plain public setters are the obvious alternative. They fall short here because permissions have to travel with the record. If the record is equal to the old one, `Set` returns false and a setter stops there, yet the viewer's own rights may have changed. `Update` handles the two separately.

Permissions matter more once rows live longer. Reading `owner.CanUpload` and `owner.CanReview` once is fine for a row that is thrown away at each load, but a row that survives a role change would keep buttons its user may no longer use. So the clip and review rows keep the owner and read the flags again in `Update`. The member row still gets its flag from outside, because the view model works it out from the team and that member's role.

One consequence needs a decision: a delete confirmation may be open when the right to change clips disappears. Leaving it would offer a step that no longer belongs there, so the `CanChange` setter sets `ConfirmDelete` to false when its new value is false. An ordinary refresh with the right intact leaves the confirmation open, which is the point of keeping the row.

The review row needs slightly different handling. It derives from nothing at present, so it becomes an `ObservableObject`. Its `Detail` and `IsOpen` depend on expiry, and part of the wording is relative to the current time, so an equal record can still deserve a new reading. I therefore raise those two and refresh the copy and end commands on every `Update`, while `Title` is raised only when the record really differs. An extra notice costs a re-read and nothing else.

Feedback notes can already be replaced, but the setter announces only `IsResolved` and `ResolveLabel`. If a note's `Text` goes from "Too loud" to "Too loud here", `Text` returns the new words while the page hears nothing about it. Adding `At`, `Name` and `Text` to the notices closes that gap, and the existing assignment after resolving keeps working with a few more notices.

Updating single rows is only half of the need, since a load returns a list. I put the reconciliation next to the rows, as a generic `Apply` with short `Sync` forms for clips, kits, reviews and feedback. `Apply` first drops rows with no matching record, then walks the records in order, moving and updating a match or inserting a new row. Starting from rows A, B, C and given records C, A, D, it removes B, moves C to the front, updates A in place and inserts D. The row objects for C and A are the same ones as before.

Matching deserves care. Clips, kits and reviews match on `Id`. Feedback also requires the same `TeamReviewRow` instance, because note ids may be unique only within one link, and a reused row pointing at another link would send its resolve to the wrong place. Members get no `Sync` form: I would have to guess which field identifies a member or a pending invite, and each member needs its own permission flag, so the view model can pass both to `Apply`. If two records claim the same id, the second finds no row left from its position on and gets its own; surplus rows are trimmed at the end.

Existing callers keep compiling. The constructors have the same parameters, the record properties still have public getters of the same types, and reads such as `row.Clip.Id` and `row.Kit.Logo` give what they give today. Nothing changes on screen until the view model calls the new methods. It must then also deal with a selected kit or open review whose row is dropped, because the list code knows nothing of those references.

Tests should pin down the transitions and not just the final values. A clip going from not uploaded to uploaded must flip both commands' availability and fire their change events, with `Status` intact. A review going to expired must disable copy and end. Losing `CanUpload` must close a pending confirmation, and keeping it must not. For lists, I would assert row identity across a reorder, an insertion and a removal, an empty list emptying the rows, and two review rows with equal note ids not sharing feedback rows.

@@ -1,11 +1,13 @@
 /*
  * Row models made for a TeamViewModel to show team invites, members, clips, brand kits, review
- * links and review feedback. Each row keeps the server record it was built from and turns it into
+ * links and review feedback. Each row keeps the latest server record it was given and turns it into
  * display strings. Its commands call back into the owning TeamViewModel with the row or record, so
- * the actions themselves run there. Permission flags are read from the owner once, in the
- * constructor, so a row keeps the values it was built with. Rows whose state changes in place
- * raise change notices for the properties derived from that state.
+ * the actions themselves run there. Permission flags are set in the constructor and again on each
+ * Update, so a row that outlives a reload follows the user's current role. Rows whose state changes
+ * in place raise change notices for the properties derived from that state. TeamRowSync at the end
+ * brings a whole list of rows in line with freshly loaded records without replacing rows that stay.
  */
+using System.Collections.ObjectModel;
 using RenroLor.Desktop.Services.Cloud;
 
 namespace RenroLor.Desktop.ViewModels;
@@ -38,18 +40,56 @@
 public sealed class TeamMemberRow : ObservableObject
 {
     private readonly TeamViewModel _owner;
+    private TeamMember _member;
+    private bool _canChange;
 
     internal TeamMemberRow(TeamMember member, TeamViewModel owner, bool canChange)
     {
         _owner = owner;
+        _member = member;
+        _canChange = canChange;
+        // Reads the property, so the owner gets the record the row holds at the time of the click.
+        RemoveCommand = new RelayCommand(() => owner.RemoveMemberAsync(Member));
+    }
+
+    public TeamMember Member
+    {
+        get => _member;
+        private set
+        {
+            if (!Set(ref _member, value))
+            {
+                return;
+            }
+            Raise(nameof(Name));
+            Raise(nameof(Initials));
+            Raise(nameof(Detail));
+            Raise(nameof(RoleText));
+            // A role picker that writes the same value back is ignored by the Role setter.
+            Raise(nameof(Role));
+        }
+    }
+
+    public bool CanChange
+    {
+        get => _canChange;
+        private set
+        {
+            if (Set(ref _canChange, value))
+            {
+                Raise(nameof(ShowRoleText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a newer record of the same member, with the permission that goes with it.
+    /// </summary>
+    internal void Update(TeamMember member, bool canChange)
+    {
         Member = member;
         CanChange = canChange;
-        RemoveCommand = new RelayCommand(() => owner.RemoveMemberAsync(member));
-    }
-
-    public TeamMember Member { get; }
-
-    public bool CanChange { get; }
+    }
 
     public string Name => Member.Name;
     public string Initials => Format.Initials(Member.Name);
@@ -91,32 +131,81 @@
 
 public sealed class TeamClipRow : ObservableObject
 {
+    private readonly TeamViewModel _owner;
+    private TeamClip _clip;
+    private bool _canChange;
+    private bool _canReview;
     private string? _status;
     private bool _confirmDelete;
 
     internal TeamClipRow(TeamClip clip, TeamViewModel owner)
     {
-        Clip = clip;
-        // Snapshotted from the owner at construction.
-        CanChange = owner.CanUpload;
-        CanReview = owner.CanReview;
+        _owner = owner;
+        _clip = clip;
+        // Read from the owner here and again on each Update.
+        _canChange = owner.CanUpload;
+        _canReview = owner.CanReview;
 
         // Download is enabled only when the clip has finished uploading and no status is showing,
         // so a second download can't start over a running one.
-        DownloadCommand = new RelayCommand(() => owner.DownloadAsync(this), () => _status == null && clip.Uploaded);
+        DownloadCommand = new RelayCommand(() => owner.DownloadAsync(this), () => _status == null && Clip.Uploaded);
         PinCommand = new RelayCommand(() => owner.PinAsync(this));
         // Delete only opens the confirmation step; ConfirmDeleteCommand does the removal and
         // CancelDeleteCommand backs out.
         DeleteCommand = new RelayCommand(() => ConfirmDelete = true);
         ConfirmDeleteCommand = new RelayCommand(() => owner.DeleteClipAsync(this));
         CancelDeleteCommand = new RelayCommand(() => ConfirmDelete = false);
-        ReviewCommand = new RelayCommand(() => owner.StartReview(this), () => clip.Uploaded);
-    }
-
-    public TeamClip Clip { get; }
-
-    public bool CanChange { get; }
-    public bool CanReview { get; }
+        ReviewCommand = new RelayCommand(() => owner.StartReview(this), () => Clip.Uploaded);
+    }
+
+    public TeamClip Clip
+    {
+        get => _clip;
+        private set
+        {
+            if (!Set(ref _clip, value))
+            {
+                return;
+            }
+            Raise(nameof(Title));
+            Raise(nameof(Detail));
+            Raise(nameof(PinLabel));
+            Raise(nameof(IsPinned));
+            // Both wait for the upload to finish.
+            DownloadCommand.NotifyCanExecuteChanged();
+            ReviewCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public bool CanChange
+    {
+        get => _canChange;
+        private set
+        {
+            // A confirmation left open must not outlast the right to delete.
+            if (Set(ref _canChange, value) && !value)
+            {
+                ConfirmDelete = false;
+            }
+        }
+    }
+
+    public bool CanReview
+    {
+        get => _canReview;
+        private set => Set(ref _canReview, value);
+    }
+
+    /// <summary>
+    /// Takes a newer record of the same clip and re-reads the permissions. A running download's
+    /// status stays, and so does an open delete confirmation while the clip can still be changed.
+    /// </summary>
+    internal void Update(TeamClip clip)
+    {
+        Clip = clip;
+        CanChange = _owner.CanUpload;
+        CanReview = _owner.CanReview;
+    }
 
     /// <summary>
     /// An empty title falls back to the game name, as in "&lt;game&gt; clip".
@@ -190,16 +279,34 @@
 
 public sealed class TeamKitRow : ObservableObject
 {
+    private TeamKit _kit;
     private bool _isSelected;
 
     internal TeamKitRow(TeamKit kit, TeamViewModel owner)
     {
-        Kit = kit;
+        _kit = kit;
         // Selecting hands the row to the owner; IsSelected is not set by this command.
         SelectCommand = new RelayCommand(() => owner.SelectedKit = this);
     }
 
-    public TeamKit Kit { get; }
+    public TeamKit Kit
+    {
+        get => _kit;
+        private set
+        {
+            if (!Set(ref _kit, value))
+            {
+                return;
+            }
+            Raise(nameof(Name));
+            Raise(nameof(Detail));
+        }
+    }
+
+    /// <summary>
+    /// Takes a newer record of the same kit; the selection stays as it is.
+    /// </summary>
+    internal void Update(TeamKit kit) => Kit = kit;
 
     public string Name => Kit.Name;
 
@@ -226,24 +333,58 @@
     public RelayCommand SelectCommand { get; }
 }
 
-public sealed class TeamReviewRow
-{
+public sealed class TeamReviewRow : ObservableObject
+{
+    private readonly TeamViewModel _owner;
+    private TeamReview _review;
+    private bool _canChange;
+
     internal TeamReviewRow(TeamReview review, TeamViewModel owner)
     {
-        Review = review;
-        CanChange = owner.CanReview;
+        _owner = owner;
+        _review = review;
+        _canChange = owner.CanReview;
         // Copy and End are disabled for an expired link, while Extend and Delete stay available
         // either way.
-        CopyCommand = new RelayCommand(() => owner.CopyLinkAsync(this), () => !review.Expired);
-        EndCommand = new RelayCommand(() => owner.EndReviewAsync(this), () => !review.Expired);
+        CopyCommand = new RelayCommand(() => owner.CopyLinkAsync(this), () => !Review.Expired);
+        EndCommand = new RelayCommand(() => owner.EndReviewAsync(this), () => !Review.Expired);
         ExtendCommand = new RelayCommand(() => owner.ExtendReviewAsync(this));
         DeleteCommand = new RelayCommand(() => owner.DeleteReviewAsync(this));
         OpenCommand = new RelayCommand(() => owner.OpenReview = this);
     }
 
-    public TeamReview Review { get; }
-
-    public bool CanChange { get; }
+    public TeamReview Review
+    {
+        get => _review;
+        private set
+        {
+            if (Set(ref _review, value))
+            {
+                Raise(nameof(Title));
+            }
+        }
+    }
+
+    public bool CanChange
+    {
+        get => _canChange;
+        private set => Set(ref _canChange, value);
+    }
+
+    /// <summary>
+    /// Takes a newer record of the same review link and re-reads the permission.
+    /// </summary>
+    internal void Update(TeamReview review)
+    {
+        Review = review;
+        CanChange = _owner.CanReview;
+        // The wording and the expiry also depend on the current time, so these are refreshed even
+        // when the record itself is unchanged.
+        Raise(nameof(Detail));
+        Raise(nameof(IsOpen));
+        CopyCommand.NotifyCanExecuteChanged();
+        EndCommand.NotifyCanExecuteChanged();
+    }
 
     public string Title => Review.Title;
 
@@ -305,6 +446,9 @@
             {
                 return;
             }
+            Raise(nameof(At));
+            Raise(nameof(Name));
+            Raise(nameof(Text));
             Raise(nameof(IsResolved));
             Raise(nameof(ResolveLabel));
         }
@@ -322,3 +466,77 @@
 
     public RelayCommand ResolveCommand { get; }
 }
+
+/// <summary>
+/// Brings a shown list of rows in line with freshly loaded records. Rows whose record is still
+/// there are kept and updated, so what only the row knows (a download status, a selection, an open
+/// confirmation) survives a reload.
+/// </summary>
+internal static class TeamRowSync
+{
+    internal static void Sync(this ObservableCollection<TeamClipRow> rows, IReadOnlyList<TeamClip> clips, TeamViewModel owner) =>
+        Apply(rows, clips,
+            (row, clip) => row.Clip.Id == clip.Id,
+            (row, clip) => row.Update(clip),
+            clip => new TeamClipRow(clip, owner));
+
+    internal static void Sync(this ObservableCollection<TeamKitRow> rows, IReadOnlyList<TeamKit> kits, TeamViewModel owner) =>
+        Apply(rows, kits,
+            (row, kit) => row.Kit.Id == kit.Id,
+            (row, kit) => row.Update(kit),
+            kit => new TeamKitRow(kit, owner));
+
+    internal static void Sync(this ObservableCollection<TeamReviewRow> rows, IReadOnlyList<TeamReview> reviews, TeamViewModel owner) =>
+        Apply(rows, reviews,
+            (row, review) => row.Review.Id == review.Id,
+            (row, review) => row.Update(review),
+            review => new TeamReviewRow(review, owner));
+
+    // A note is only the same note under the same review link; otherwise a kept row would send
+    // Resolve to the wrong link.
+    internal static void Sync(this ObservableCollection<TeamFeedbackRow> rows, IReadOnlyList<TeamFeedback> feedback, TeamReviewRow review, TeamViewModel owner) =>
+        Apply(rows, feedback,
+            (row, entry) => ReferenceEquals(row.Review, review) && row.Feedback.Id == entry.Id,
+            (row, entry) => row.Feedback = entry,
+            entry => new TeamFeedbackRow(entry, review, owner));
+
+    /// <summary>
+    /// Leaves one row per record, in the order of the records. Member lists call this directly,
+    /// because the caller decides what identifies a member and who can be changed.
+    /// </summary>
+    internal static void Apply<TRow, TRecord>(
+        ObservableCollection<TRow> rows,
+        IReadOnlyList<TRecord> records,
+        Func<TRow, TRecord, bool> isSame,
+        Action<TRow, TRecord> update,
+        Func<TRecord, TRow> create)
+    {
+        // Rows that are gone leave first, so the rows after them don't have to be moved.
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            var row = rows[i];
+            if (!records.Any(record => isSame(row, record)))
+            {
+                rows.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < records.Count; i++)
+        {
+            // Everything before i is already in place, so the search starts there.
+            var at = i;
+            while (at < rows.Count && !isSame(rows[at], records[i])) at++;
+
+            if (at == rows.Count)
+            {
+                rows.Insert(i, create(records[i]));
+                continue;
+            }
+            if (at != i) rows.Move(at, i);
+            update(rows[i], records[i]);
+        }
+
+        // Only rows that shared a record with another row can be left over here.
+        while (rows.Count > records.Count) rows.RemoveAt(rows.Count - 1);
+    }
+}
